When a conversion is asked to keep Z coordinates, the altitudes are copied onto the individual points, but nothing that comes back is declared as carrying Z. ArcObjects therefore treats the resulting points, polylines and polygons as flat, and altitudes from the KML can be rejected or ignored once the geometry is stored or processed further.

Every geometry produced with Z requested should be properly Z-aware, from the single point up to the whole shape, for line strings, rings, tracks, multi-tracks and polygons alike. Conversions that do not request Z must give the same results as today.

The Z option reaches exactly one statement today. ToEsriPoint calls PutCoords with X and Y and then, if pDoCheckZCoordinates is true, assigns vPoint.Z. Everything built on top passes the flag down to that method and does nothing else with it. The number arrives on the vertex, and no object is ever told that it has a third dimension.

In ArcObjects those are two separate matters. A geometry has a ZAware property on the IZAware interface, and a newly created one starts with it off. The Z values may sit on the vertices, but the geometry does not claim them, so a Z-enabled feature class can refuse the shape, and operations that look at awareness treat it as two-dimensional. Setting the ordinate without the awareness is only half of what the option promises.

The importer passes options.KeepZCoordinate into these conversions for points, line strings, polygons, tracks and multi-tracks, so the gap matters in the path where a user has explicitly asked for altitudes. It is possible that the importer sets awareness itself on some of those results. That still has to be checked, but setting the property to true a second time does no harm, so the converter can take responsibility either way.

I could leave this to the callers, since they know the option. I prefer not to. The converter is the place that decides whether Z is copied, and a geometry that holds Z values without admitting it is an inconsistent result of this class. Leaving it to callers would also mean that each of them repeats the same step for every shape kind and that a new caller can forget it.

Awareness has to be set at several levels. A polyline contains paths and a path contains points, and I want all three to agree instead of relying on how the library reconciles a Z-aware parent with parts that are not. So I need one small step, ApplyZAwareness, that does nothing when Z is not requested and otherwise sets the property to true. It takes an object because the callers hold their geometries through different interfaces: IPoint, IPolygon, IGeometryCollection, or a type parameter. The Point, Path, Ring, Polyline and Polygon coclasses all implement IZAware, so the cast holds for everything passed in here.

The awkward part is that the line conversions do not share a construction route. The two list versions create a PolylineClass and add paths in nearly identical loops. ToPath creates a path by hand and fills it point by point, and ToMultiPolyline does the same twice, once per branch. Placing the awareness step into each of those bodies would scatter it over paths and polylines in four methods, and the next change to path building would have to find them all again.

So I rebuild the line side around two steps. CollectPoints takes a sequence of IPoint, creates the requested collection type, makes it Z-aware if asked, and adds the points in order. BuildPolyline takes a sequence of paths, creates the polyline, makes it Z-aware if asked, and adds the paths in order. ToPointCollection becomes a thin front for CollectPoints that turns a CoordinateList into points. CollectPoints works on IPoint and not on Coordinate because the track code already projects its Timestamps through ToEsriPoint, and keeping that projection means I assume nothing new about the element type of Timestamps.

Take a line string with the coordinates (10, 59, 120) and (11, 60, 80), converted through the list version with Z requested. Today the two points carry Z 120 and 80, yet the points, the path and the polyline all keep ZAware at its default of false. Afterwards the coordinates and their order are identical, and the two points, the path and the polyline all report ZAware as true. With Z not requested, Z is not assigned and the property is not touched, neither before nor after.

The multi-track case needs care because Interpolate changes the structure of the result. With one track of two points and one of three, Interpolate false gives two paths of two and three points, and Interpolate true gives a single path of five. I keep that by building one point sequence per track and, when interpolating, replacing them with one flattened sequence. Each sequence then becomes one path. The SelectMany call receives the per-track sequence before the variable is reassigned, so it does not end up enumerating itself.

For polygons I leave the construction alone. The outer rings come from ToPointCollection with RingClass, so they become Z-aware through the shared step without further work. What remains is the polygon object itself, which both polygon methods create directly, and a single call after creation settles it in each. Merging the two methods would be possible, but it is not needed to get this right.

The order of the steps is deliberate. In ToEsriPoint the awareness is set before Z is assigned, and for collections it is set while they are still empty, before any vertex or part goes in. That way no geometry is in a state where it holds Z values without admitting them, and I do not rely on what the library does with existing vertices when the property is switched late.

A CoordinateList whose Coordinates is null yields an empty collection today, through an early return. Substituting an empty sequence keeps that result, and the empty collection is Z-aware when Z was requested, which is consistent with its siblings. A null Coordinate still becomes a null point and is still handed to AddPoint, so that behaviour does not shift. The null and empty checks that lead to a null result in the list, track and multi-track methods stay where they are.

One thing to check is what Coordinate.Z holds when the KML gives no altitude. If it is zero, the vertex is a valid Z-aware vertex at height zero. If it were NaN, the geometry would now be Z-aware with an undefined height, which some stores refuse. I do not want to invent a height here, because the converter already copies whatever Coordinate.Z says, and a default belongs with the parsing of the coordinate.

A test should convert each shape kind with Z requested and assert ZAware on the result, on its first part and on a vertex, along with the expected Z values. The same inputs without Z should give ZAware false. For multi-tracks it should also pin the path count and the points per path for both values of Interpolate, since that is the body whose structure changes most. A line string with null Coordinates is worth one case as well, to hold the empty path in place.

@@ -58,6 +58,7 @@
 
             IPoint vPoint = new PointClass();
             vPoint.PutCoords(pPoint.X, pPoint.Y);
+            ApplyZAwareness(vPoint, pDoCheckZCoordinates);
 
             if (pDoCheckZCoordinates)
                 vPoint.Z = pPoint.Z;
@@ -73,14 +74,54 @@
         /// <returns></returns>
         private static T ToPointCollection<T>(CoordinateList pGeometry, bool pDoCheckZCoordinates) where T : IPointCollection, new()
         {
+            IEnumerable<Coordinate> vGeometry = pGeometry.Coordinates ?? Enumerable.Empty<Coordinate>();
+
+            return CollectPoints<T>(vGeometry.Select(pPoint => ToEsriPoint(pPoint, pDoCheckZCoordinates)), pDoCheckZCoordinates);
+        }
+        /// <summary>
+        /// Declares the geometry as carrying Z values when they are requested.
+        /// Without this ArcObjects treats the geometry as flat, even if its vertices have Z set
+        /// </summary>
+        /// <param name="pGeometry">Geometry that implements <see cref="IZAware"/></param>
+        /// <param name="pDoCheckZCoordinates"></param>
+        private static void ApplyZAwareness(object pGeometry, bool pDoCheckZCoordinates)
+        {
+            if (pDoCheckZCoordinates)
+                ((IZAware)pGeometry).ZAware = true;
+        }
+        /// <summary>
+        /// Builds a <see cref="IPolyline"/> with one part for each of the given paths
+        /// </summary>
+        /// <param name="pPaths"></param>
+        /// <param name="pDoCheckZCoordinates"></param>
+        /// <returns></returns>
+        private static IPolyline BuildPolyline(IEnumerable<PathClass> pPaths, bool pDoCheckZCoordinates)
+        {
+            IGeometryCollection vResult = new PolylineClass();
+            ApplyZAwareness(vResult, pDoCheckZCoordinates);
+
+            object vMissing = Type.Missing;
+            foreach (PathClass vPath in pPaths)
+            {
+                vResult.AddGeometry(vPath, ref vMissing, ref vMissing);
+            }
+
+            return vResult as IPolyline;
+        }
+        /// <summary>
+        /// Collects the given points, in their order, into a new point collection of the given geometry type
+        /// </summary>
+        /// <typeparam name="T"></typeparam>
+        /// <param name="pPoints"></param>
+        /// <param name="pDoCheckZCoordinates"></param>
+        /// <returns></returns>
+        private static T CollectPoints<T>(IEnumerable<IPoint> pPoints, bool pDoCheckZCoordinates) where T : IPointCollection, new()
+        {
             T vResult = new T();
-
-            List<Coordinate> vGeometry = pGeometry.Coordinates;
-            if (vGeometry == null)
-                return vResult;
+            ApplyZAwareness(vResult, pDoCheckZCoordinates);
 
             object vMissing = Type.Missing;
-            foreach (IPoint vPoint in vGeometry.Select(vPoint => ToEsriPoint(vPoint, pDoCheckZCoordinates)))
+            foreach (IPoint vPoint in pPoints)
             {
                 vResult.AddPoint(vPoint, ref vMissing, ref vMissing);
             }
@@ -101,14 +142,7 @@
                 return null;
             }
 
-            IGeometryCollection vResult = new PolylineClass();
-            foreach (PathClass pPath in from path in pPaths select ToPointCollection<PathClass>(path.Coordinates, pDoCheckZCoordinates))
-            {
-                object vMissing = Type.Missing;
-                vResult.AddGeometry(pPath, ref vMissing, ref vMissing);
-            }
-
-            return vResult as IPolyline;
+            return BuildPolyline(from path in pPaths select ToPointCollection<PathClass>(path.Coordinates, pDoCheckZCoordinates), pDoCheckZCoordinates);
         }
         /// <summary>
         /// Transforms specified instance of <see cref="LineString"/> to
@@ -135,14 +169,7 @@
                 return null;
             }
 
-            IGeometryCollection vResult = new PolylineClass();
-            foreach (PathClass vPath in from ring in pRings select ToPointCollection<PathClass>(ring.Coordinates, pDoCheckZCoordinates))
-            {
-                object vMissing = Type.Missing;
-                vResult.AddGeometry(vPath, ref vMissing, ref vMissing);
-            }
-
-            return vResult as IPolyline;
+            return BuildPolyline(from ring in pRings select ToPointCollection<PathClass>(ring.Coordinates, pDoCheckZCoordinates), pDoCheckZCoordinates);
         }
         /// <summary>
         /// Transforms specified instance of <see cref="LinearRing"/> to
@@ -169,19 +196,9 @@
                 return null;
             }
 
-            IGeometryCollection vResult = new PolylineClass();
-            {
-                PathClass vPath = new PathClass();
-                IPointCollection vPointCollection = vPath;
-                object vMissing = Type.Missing;
-                foreach (IPoint pPoint in pSegPolyline.Timestamps.Select(pPoint => ToEsriPoint(pPoint, pDoCheckZCoordinates)))
-                {
-                    vPointCollection.AddPoint(pPoint, ref vMissing, ref vMissing);
-                }
-                vResult.AddGeometry(vPath, ref vMissing, ref vMissing);
-            }
-
-            return vResult as IPolyline;
+            IEnumerable<IPoint> vPoints = pSegPolyline.Timestamps.Select(pPoint => ToEsriPoint(pPoint, pDoCheckZCoordinates));
+
+            return BuildPolyline(new[] { CollectPoints<PathClass>(vPoints, pDoCheckZCoordinates) }, pDoCheckZCoordinates);
         }
         /// <summary>
         /// Transforms specified instance of <see cref="MultiTrack"/> to
@@ -197,33 +214,13 @@
                 return null;
             }
 
-            object vMissing = Type.Missing;
-            IGeometryCollection vResult = new PolylineClass();
-            if (!pSegPolygon.Interpolate)
-            {
-                foreach (KmlTrack pPolyline in pSegPolygon.Tracks)
-                {
-                    PathClass vPath = new PathClass();
-                    IPointCollection vPointCollection = vPath;
-                    foreach (IPoint pPoint in pPolyline.Timestamps.Select(pPoint => ToEsriPoint(pPoint, pDoCheckZCoordinates)))
-                    {
-                        vPointCollection.AddPoint(pPoint, ref vMissing, ref vMissing);
-                    }
-                    vResult.AddGeometry(vPath, ref vMissing, ref vMissing);
-                }
-            }
-            else
-            {
-                PathClass vPath = new PathClass();
-                IPointCollection vPointCollection = vPath;
-                foreach (IPoint pPoint in pSegPolygon.Tracks.SelectMany(pPolyline => pPolyline.Timestamps).Select(pPoint => ToEsriPoint(pPoint, pDoCheckZCoordinates)))
-                {
-                    vPointCollection.AddPoint(pPoint, ref vMissing, ref vMissing);
-                }
-                vResult.AddGeometry(vPath, ref vMissing, ref vMissing);
-            }
-
-            return vResult as IPolyline;
+            IEnumerable<IEnumerable<IPoint>> vParts = pSegPolygon.Tracks.Select(pPolyline => pPolyline.Timestamps.Select(pPoint => ToEsriPoint(pPoint, pDoCheckZCoordinates)));
+
+            // interpolated tracks are connected with each other, so they form a single path
+            if (pSegPolygon.Interpolate)
+                vParts = new[] { vParts.SelectMany(pPart => pPart) };
+
+            return BuildPolyline(vParts.Select(pPart => CollectPoints<PathClass>(pPart, pDoCheckZCoordinates)), pDoCheckZCoordinates);
         }
         /// <summary>
         /// Transforms specified instances of <see cref="KmlTrack"/> to a collection of <see cref="IPoint"/>
@@ -256,6 +253,7 @@
         internal static IPolygon ToPolygon(PolygonElement pShape, bool pDoCheckZCoordinates)
         {
             IPolygon vReturnValue = new PolygonClass();
+            ApplyZAwareness(vReturnValue, pDoCheckZCoordinates);
             IGeometryCollection vGeometry = vReturnValue as IGeometryCollection;
             IPointCollection vPoints = ToPointCollection<RingClass>(pShape.OuterBoundary.Coordinates, pDoCheckZCoordinates);
             object vMissing = Type.Missing;
@@ -286,6 +284,7 @@
             }
 
             IPolygon vReturnValue = new PolygonClass();
+            ApplyZAwareness(vReturnValue, pDoCheckZCoordinates);
             IGeometryCollection vGeometry = (IGeometryCollection)vReturnValue;
             foreach (PolygonElement pShape in pShapes)
             {
